An experiment's data overrides get applied when the data loads and again once the experiments' variants are known. A later pass never undoes what an earlier pass did. Suppose the load-time pass sees a variant of 1 or more and writes an override value. If the variant then turns out to be 0, or lies past the listed values, or the value no longer parses, the record keeps the override. The player ends up with data from a variant they are not in. Each pass should leave every overridden field at its loaded value unless an override applies in that pass.

Today `ApplyOverrides` walks every `ProtoDataOverride`. It looks up the player's variant and, if the variant is between 1 and the number of comma-separated values, writes the chosen value into the target field through `SetField`. When the variant is 0 or too large, it simply skips with `continue`. That skip only means "leave the record alone", and it matches the doc comment's promise that such a variant "leaves the record as it is".

The method also runs twice. `Initialize` calls it directly, and it is hooked again to `ExperimentManager.ExperimentsInitialized`. The first pass probably happens before the variants are final, so `GetExperimentVariant` can return a different answer the second time.

Take an override whose `overrideValues` is "10,20" on field 3 of a record that loaded with 5. Say the first pass sees variant 2, so field 3 becomes 20. The experiments then initialize and the player is at variant 0. Today the second pass hits `continue` and field 3 stays 20, which is wrong for variant 0. The same thing happens if the variant becomes 3, past the two values. It also happens if the value for the new variant fails to convert: the catch only logs, and the old override stays.

The second pass is meant to be authoritative, so each pass should start from the loaded data. To do that, I record a field's original value the first time an override writes it. I key the record by the target record and the field number, in a dictionary of dictionaries. At the start of every pass, a new `RestoreOriginalValues` step writes those originals back and clears the store. Then the usual loop applies whatever overrides hold now, recording fresh originals as it goes. In the example, the second pass first puts 5 back into field 3 and then skips the override, so field 3 ends at 5. If the variant had become 1 instead, it would restore 5 and then write 10.

One alternative the loop itself suggests is to restore inside the `continue` branch for that one override. That breaks when two overrides from different experiments aim at the same field. If the applying one runs first and the non-applying one second, the second would undo the first, so the result would depend on dictionary order. Restoring everything up front and then applying avoids that. Within a single pass, an original is recorded only if none exists yet for that record and field. So when two overrides hit the same field, the second one does not mistake the first one's value for the original.

Clearing the store after each restore matters for another reason too. If the database reloads and hands out new record objects, the next pass writes the old originals into the old objects, which is harmless. It then drops them, so nothing holds on to stale records. This relies on `ProtoData` using reference equality as a dictionary key, which is probably so but still has to be checked. If the type compared by id, an old and a new record with the same id would share an entry.

Reading the current value needs the same member lookup that `SetField` already does. So I pull the search over `[ProtoMember]` tags out into a helper that returns the member, with the same `ArgumentException` text when no tag matches. I also move the property-or-field write into a second helper, which both the override write and the restore use. The original value is read after the conversion succeeds, so a value that fails to parse records nothing. The field keeps its loaded value, because the restore at the start of the pass already put it back. A property without a getter would now fail when its original is read, and the pass would log and skip it. Write-only `[ProtoMember]` properties are probably not used in this data.

The doc comment has to stop saying a non-applying variant "leaves the record as it is". It should say the field keeps or returns to its loaded value. I also need the `System.Collections.Generic` import for the dictionaries.

A test should load a record and apply an override at variant 2, then switch the variant to 0 and fire `ExperimentsInitialized`. It should check that the field is back to its loaded value. A second case should put two overrides on one field, with only one of them applying, and check that the result is the same in either order. A third should give a value that fails to convert and check that the field ends at its loaded value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using ProtoBuf;
@@ -8,11 +9,14 @@
 /// Applies the data's ProtoDataOverride records: for a player at variant v (1 or more) of the
 /// override's experiment, the field numbered overrideFieldIndex ([ProtoMember] number) of the
 /// record protoObjectId takes the v-th of the comma-separated overrideValues. Variant 0, or a
-/// variant past the values, leaves the record as it is. Overrides are applied when the data is
-/// loaded and again once the experiments' variants are known.
+/// variant past the values, leaves the field at its loaded value, undoing any override an earlier
+/// pass wrote. Overrides are applied when the data is loaded and again once the experiments'
+/// variants are known; each pass starts from the loaded values.
 /// </summary>
 public static class GameExperimentOverrideManager
 {
+	private static readonly Dictionary<ProtoData, Dictionary<int, object>> originalValues = new Dictionary<ProtoData, Dictionary<int, object>>();
+
 	public static void Initialize()
 	{
 		ApplyOverrides();
@@ -22,6 +26,7 @@
 
 	private static void ApplyOverrides()
 	{
+		RestoreOriginalValues();
 		foreach (ProtoDataOverride dataOverride in SVProtoDatabase.GetSODictionaryByType<ProtoDataOverride>().Values)
 		{
 			int variant = ExperimentManager.GetExperimentVariant(dataOverride.experimentName);
@@ -47,29 +52,61 @@
 		}
 	}
 
+	private static void RestoreOriginalValues()
+	{
+		foreach (KeyValuePair<ProtoData, Dictionary<int, object>> record in originalValues)
+		{
+			foreach (KeyValuePair<int, object> original in record.Value)
+			{
+				WriteMember(record.Key, FindProtoMember(record.Key, original.Key), original.Value);
+			}
+		}
+		originalValues.Clear();
+	}
+
 	private static void SetField(ProtoData target, int fieldNumber, string value)
+	{
+		MemberInfo member = FindProtoMember(target, fieldNumber);
+		PropertyInfo property = member as PropertyInfo;
+		FieldInfo field = member as FieldInfo;
+		Type type = property != null ? property.PropertyType : field.FieldType;
+		object converted = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		Dictionary<int, object> recorded;
+		if (!originalValues.TryGetValue(target, out recorded))
+		{
+			recorded = new Dictionary<int, object>();
+			originalValues[target] = recorded;
+		}
+		if (!recorded.ContainsKey(fieldNumber))
+		{
+			recorded[fieldNumber] = property != null ? property.GetValue(target, null) : field.GetValue(target);
+		}
+		WriteMember(target, member, converted);
+	}
+
+	private static MemberInfo FindProtoMember(ProtoData target, int fieldNumber)
 	{
 		foreach (MemberInfo member in target.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
 		{
 			ProtoMemberAttribute protoMember = (ProtoMemberAttribute)Attribute.GetCustomAttribute(member, typeof(ProtoMemberAttribute));
-			if (protoMember == null || protoMember.Tag != fieldNumber)
+			if (protoMember != null && protoMember.Tag == fieldNumber)
 			{
-				continue;
+				return member;
 			}
-			PropertyInfo property = member as PropertyInfo;
-			FieldInfo field = member as FieldInfo;
-			Type type = property != null ? property.PropertyType : field.FieldType;
-			object converted = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-			if (property != null)
-			{
-				property.SetValue(target, converted, null);
-			}
-			else
-			{
-				field.SetValue(target, converted);
-			}
-			return;
 		}
 		throw new ArgumentException("no field " + fieldNumber + " on " + target.GetType().Name);
 	}
+
+	private static void WriteMember(ProtoData target, MemberInfo member, object value)
+	{
+		PropertyInfo property = member as PropertyInfo;
+		if (property != null)
+		{
+			property.SetValue(target, value, null);
+		}
+		else
+		{
+			((FieldInfo)member).SetValue(target, value);
+		}
+	}
 }
